The text driver can only be played by typing commands or by piping them into standard input. That makes it awkward to replay a fixed run of the game, for example from a build step. When one command in such a run fails, such as a click on a button that is not there, the rest of the run carries on against the wrong scene. Nothing marks the failure in the exit status.

I want to play files of commands instead. They should come either from the command line or from a `script FILE` command. Blank lines and `#` comments are skipped, and each command is echoed before its result. The run stops at the first command that cannot run and reports the line. When started with script files, the program exits with status 1 on such a stop. The help line should list the new command.

Today `Main` takes no arguments. It starts the first scene, prints the help line and then reads commands from standard input until `Engine.quit` is set or input runs out. Each line goes to `Command`, which runs frames and prints what is shown. `Command` returns nothing. When it cannot act, it prints a message and returns early. That happens for a click whose button is not found or is locked, and for any word it does not know, where it prints `Help`.

Piping a file into the program does replay a run, but it has four weak points. A comment or blank line in that file falls to the `default` case and prints the whole help line. A failed command goes unnoticed, so a click on a missing button prints "no button Missing to click" and the next line, say "drive 2 left", still drives in whatever scene is current. The output also never shows which command produced which state line, because nothing echoes the input. The process always ends with status zero, so a build step cannot tell a broken run from a good one.

I want script files to be first-class. `Main` becomes `Main(string[] args)` and returns an `int`. With no arguments it behaves as now: it prints the help line, loops over standard input and returns 0. With arguments it skips the help line and plays each path in order. It returns 1 as soon as a script stops on a failure. If a script quits the game, for example through an escape press that sets `Engine.quit`, the remaining paths are not played and the result is 0, since quitting is a normal end of play. Both the new signature and the `int` result are valid entry points for the runtime, so starting the program is unchanged.

To know whether a command failed, `Command` has to say so. I change its return type from `void` to `bool`. It returns `false` on the missing-button path and in `default`, and `true` after the final `Show()`. That is a compatible change for callers. The tests call `Program.Command(command);` as a plain statement, and that still compiles and prints exactly the same text, because every message and every `Show()` stays where it is. The alternative of parsing the printed output for "no button" would be fragile and would miss the help case. A separate "last command failed" field would be state that every caller must remember to reset.

The file player, `Script`, reads the whole file with `File.ReadAllLines`, which needs `System.IO` as a new import. It trims each line and skips empty lines and lines starting with `#`. It echoes the rest as "> " plus the command and then calls `Command`. It checks `Engine.quit` before every line, so nothing runs after the game has quit. When `Command` returns `false`, it prints "script PATH stopped at line N". N is the one-based line number in the file, counting skipped comments, so it points at the real line in an editor. It then returns `false`.

A file that cannot be read prints "no script PATH" and returns `false`. I catch `IOException`, which covers missing files and directories, `UnauthorizedAccessException` and `ArgumentException` for malformed paths. Any other exception is a real bug and should not be swallowed.

The same player is also offered interactively as `script FILE`, added as a case in `Command` guarded by `arg != null`. A bare "script" still falls to `default` and prints the help line. That case returns the script's result directly and skips the trailing `Show()`, because every command inside the file has already printed its own state. A second print would only repeat the last line.

Scripts that call scripts are the main edge case. A file that names itself would recurse until the stack overflows. Nesting also makes the "stopped at line" report ambiguous. I keep a static `scripting` flag that is set while a file plays and cleared in a `finally`, so an exception inside a command does not leave it stuck. While it is set, `Script` refuses with "no script within a script" and returns `false`, which stops the outer script at the line that tried it.

As an example, take a file run.txt with "# start the game" on line 1, "click Play" on line 2 and "drive 2 left" on line 3. Suppose there is no interactable button named Play. Piped in today, line 1 prints the help line, line 2 prints "no button Play to click", and line 3 drives for two seconds anyway, all with exit status 0. Run as an argument after the change, line 1 is skipped. Line 2 prints "> click Play", then "no button Play to click", then "script run.txt stopped at line 2". Line 3 never runs, and `Main` returns 1. If Play exists instead, the output is "> click Play" followed by the usual scene line, then "> drive 2 left" followed by the scene line with the bus position, and the result is 0.

The help text changes to end in "| script FILE", which anyone comparing the help output will notice. Everything else printed for the existing commands stays as it is. `Start` is untouched, so the tests still begin from the first scene in the same way.

Tests should pin down several behaviours. `Command` returns `true` for a working click and `false` for an unknown word and for a missing button. A script with comments and blank lines runs only its commands and echoes each one. A failing line stops the script and names the right line number. A missing file reports "no script" and returns `false`. A script that names itself is refused rather than recursing. `Main` with a failing script returns 1, and a script ending in "key escape" stops playing further files.

I keep `Script` private, like `Seconds`, because the only ways in are the command line and the `script` command. The doc comments on `Main` and `Command` change to describe the new results, so neither comment goes stale.

@@ -2,6 +2,7 @@
 // frames at a fixed step and hands the player's typed commands to the game.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,14 +10,23 @@
 
 public static class Program {
 	public const float Step = 0.02f;
-	const string Help = "commands: click NAME | key escape | drive SECONDS [left|right] | wait SECONDS";
+	const string Help = "commands: click NAME | key escape | drive SECONDS [left|right] | wait SECONDS | script FILE";
+	static bool scripting;
 
-	public static void Main() {
+	/// <summary>Plays the script files given in order, or else the commands typed; returns 1 when a script stops on a command it cannot run.</summary>
+	public static int Main(string[] args) {
 		Start();
+		if(args.Length > 0) {
+			foreach(string path in args)
+				if(!Engine.quit && !Script(path))
+					return 1;
+			return 0;
+		}
 		Console.WriteLine(Help);
 		string line;
 		while(!Engine.quit && (line = Console.ReadLine()) != null)
 			Command(line);
+		return 0;
 	}
 
 	/// <summary>Loads the first scene and runs its first frame.</summary>
@@ -28,8 +38,8 @@
 		Show();
 	}
 
-	/// <summary>Runs one command, then prints what is shown.</summary>
-	public static void Command(string line) {
+	/// <summary>Runs one command, then prints what is shown; returns false when the command cannot run.</summary>
+	public static bool Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string arg = words.ElementAtOrDefault(1);
 		switch(words.FirstOrDefault()) {
@@ -37,7 +47,7 @@
 			Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == arg && b.interactable);
 			if(button == null) {
 				Console.WriteLine("no button " + arg + " to click");
-				return;
+				return false;
 			}
 			button.onClick();
 			Run(Step);
@@ -56,11 +66,45 @@
 		case "wait" when Seconds(arg) > 0:
 			Run(Seconds(arg));
 			break;
+		case "script" when arg != null:
+			return Script(arg);
 		default:
 			Console.WriteLine(Help);
-			return;
+			return false;
 		}
 		Show();
+		return true;
+	}
+
+	/// <summary>Runs the commands in a file, one a line, skipping blank lines and lines starting with #; stops at the first command that cannot run.</summary>
+	static bool Script(string path) {
+		if(scripting) {
+			Console.WriteLine("no script within a script");
+			return false;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch(Exception e) when(e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			Console.WriteLine("no script " + path);
+			return false;
+		}
+		scripting = true;
+		try {
+			for(int i = 0; i < lines.Length && !Engine.quit; i++) {
+				string line = lines[i].Trim();
+				if(line.Length == 0 || line.StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + line);
+				if(!Command(line)) {
+					Console.WriteLine("script " + path + " stopped at line " + (i + 1));
+					return false;
+				}
+			}
+			return true;
+		} finally {
+			scripting = false;
+		}
 	}
 
 	static float Seconds(string text) {
